After the player makes their pick in this jackpot room, the remaining items are uncovered one at a time, and any further press is ignored until that ends. On a full board this takes several seconds, and the player has no way to hurry it. We want a room setting, off by default, that lets a press on another item finish the reveal right away: everything still covered appears together, fades in faster and plays the reveal sound once rather than once per item. The press must never count as another pick, and rooms that leave the setting off must play as they do now.

The pick handler treats disableClick as a plain gate. Once the first item is chosen the flag is set, and any later call to OnClickSelectionRespond returns immediately. That is right as protection against a second pick, but it also throws away the only signal a player can give while the board uncovers itself.

The length of that wait comes from RevealOtherCollectable. It waits unselectRevealDelay once, then walks the selection and waits unselectRevealInterval after every unclicked item. The waits are WaitForSeconds objects, so nothing can cut them short. With 12 items, one picked, a delay of 1 s and an interval of 0.2 s, the whole thing runs for 1 + 11 × 0.2 = 3.2 s, whatever the player does.

The natural place to listen is the existing early return. A press that arrives while disableClick is set already reaches that branch, so I can note the request there and still return before anything marks the item as clicked. The guarantee that only one item is ever picked therefore rests on the same check as before. disableClick alone is not a good enough condition, though, because other code probably sets it for its own reasons, so I keep a separate isRevealing flag that is true only while the reveal coroutine runs.

The tempting alternative is to call StopCoroutine on revealOtherResultCo and uncover the rest directly from the click handler. I decide against it. If anything elsewhere yields on that coroutine, stopping it would probably leave the waiter hanging, and the reveal loop would need a second copy that knows where the first one stopped. Letting the coroutine notice the request and run to its own end avoids both problems.

For that, the waits must be able to end early. A small helper, RevealWait, returns a plain WaitForSeconds when the setting is off and a WaitUntil when it is on. The WaitUntil finishes when a skip is requested or when Time.time reaches the end of the wait. Both follow scaled time, so slowing or pausing the game affects them alike. Keeping WaitForSeconds for the off case means rooms that do not opt in keep exactly the wait they have.

Take the same board with the setting on and a press on an unpicked item at 1.5 s. Items have appeared at roughly 1.0, 1.2 and 1.4 s, so three of the eleven are showing. Under the present lines the press does nothing and the other eight follow at their usual pace until 3.2 s. Under the new lines the pending wait ends the next time Unity checks it, and the loop passes through the remaining eight without yielding again, so they all appear in one frame just after 1.5 s.

A press during the initial delay, say at 0.4 s, is also honoured. The delay ends there and all eleven unpicked items come up together. I considered ignoring presses until the first item is uncovered, but a player who presses that early is asking for the same thing, and a second rule would be hard to sense from the screen. An accidental double press on the chosen item does not trigger it, since that item's listeners are removed when it is picked.

The draws need care. Each unclicked item asks jackpotHandler.PickOneFromTheGame for a type, even if it has no collectable, and the handler probably hands out results in sequence. The skip must not change how many draws happen or in what order. Because the loop is still the one walking the selection, each remaining item is drawn once, in index order. Only the time between draws changes. I move the per-item work into RevealUnpicked so the loop body is left with sound and pacing, and the steps inside keep their order.

The sound is the part that would go wrong most audibly. Today unselectRevealSfx plays once per uncovered item, and eight copies in a single frame would stack into one loud burst. After a skip I let the first newly uncovered item play it and keep the others silent. A local flag copies skipReveal when the sound plays, so without a skip it stays false and every item still gets its sound.

The fades matter as well. Both unselect handlers tween over 1f, the tint from white to grey and the collectable alpha from 0 to 1. A player who asks for the rest right away should not then watch a full second of fading, so both durations come from one property that gives 0.25f after a skip and 1f otherwise. Items already fading when the press lands keep the tween they started with. Cutting those short would need a handle on running tweens, which is more than this calls for.

State has to be clean between rounds. The coroutine clears skipReveal and sets isRevealing at its very start, and StartCoroutine runs it up to the first yield straight away, so a press right after the pick is already recognised. Setting the flags there and not in the click handler also covers any other caller, since the method is public. At the end it clears isRevealing. If the coroutine is stopped from outside before then, ResetSelectionObject clears both flags, so a leftover request cannot speed up the fades of a later round.

The setting is a public field beside the other inspector fields and defaults to false. Existing scenes have no stored value for it, so they load with it off. If it is switched on in the middle of a wait, that WaitForSeconds still runs out, and the request takes effect when the loop continues. That seems acceptable for a value normally set once per room.

CheckJackpotWin keeps its place right after the coroutine starts, so the win check does not depend on how long the reveal takes. What I still have to check in the scene is whether a revealed collectable covers its button and blocks presses. If it does, only items that are still covered would accept the skip press, which is enough while any remain.

A play mode test should pin down a few things. With the setting off, a second press changes neither the reveal times nor the number of sounds. With it on, a press partway through uncovers every remaining item, leaves hasClicked true on the picked item only, draws exactly one type per unpicked item and plays the sound once more. A press during the opening delay, followed by a reset and a fresh round without any press, should show the second round at its normal pace with full-length fades.

@@ -2,8 +2,9 @@
  * Pick-one jackpot game for this room. A pick reveals that item, animates the avatar, shows the
  * rainbow and effect, and after a delay shows the category banners for jackpotType. A coroutine
  * then reveals each unpicked item in turn, greyed out, with a collectable drawn from
- * jackpotHandler. disableClick is set on the first pick, and further clicks are ignored while it
- * stays set. ResetSelectionObject restores every item, banner, avatar and rainbow; ChangeLanguage
+ * jackpotHandler. disableClick is set on the first pick, and further clicks never pick again while
+ * it stays set; with allowRevealSkip on, such a click during the reveal shows all remaining items
+ * at once. ResetSelectionObject restores every item, banner, avatar and rainbow; ChangeLanguage
  * swaps the collectable sprite set and the localized objects.
  */
 using System.Collections;
@@ -23,6 +24,28 @@
         public GameObject[] cnCategories;
         public GameObject[] enCategories;
 
+        /// <summary>
+        /// When on, pressing another item while the unpicked items are being revealed shows all
+        /// the remaining ones at once. When off, such a press does nothing.
+        /// </summary>
+        public bool allowRevealSkip = false;
+
+        private const float NormalFadeTime = 1f;
+        private const float SkippedFadeTime = 0.25f;
+
+        // True only while RevealOtherCollectable is running.
+        private bool isRevealing = false;
+        // Set by a press during the reveal; stays set until the next reveal or reset.
+        private bool skipReveal = false;
+
+        /// <summary>
+        /// Duration of the unselect tweens, shorter once the reveal has been skipped.
+        /// </summary>
+        private float UnselectFadeTime
+        {
+            get { return skipReveal ? SkippedFadeTime : NormalFadeTime; }
+        }
+
 
         /// <summary>
         /// Keeps the base preparation, with defaults of 12 items and 3 clicks, then asks
@@ -36,13 +59,15 @@
 
         /// <summary>
         /// The item is marked clicked before the reveal coroutine starts, so RevealOtherCollectable
-        /// skips it. Removing its listeners and setting disableClick blocks repeat presses.
+        /// skips it. Removing its listeners and setting disableClick blocks a second pick; a later
+        /// press on another item can only ask for the rest of the reveal to be skipped.
         /// CheckJackpotWin runs as soon as the coroutine is started, not after it ends.
         /// </summary>
         protected override void OnClickSelectionRespond(int index)
         {
             if (disableClick == true)
             {
+                RequestRevealSkip();
                 return;
             }
 
@@ -76,44 +101,90 @@
         /// After unselectRevealDelay, walks the selection in order; for each unclicked item it
         /// draws a type, sets the sprite, applies the unselect styling and waits
         /// unselectRevealInterval. Example: 12 items with one picked, a 1 s delay and a 0.2 s
-        /// interval take about 1 + 11 × 0.2 = 3.2 s.
+        /// interval take about 1 + 11 × 0.2 = 3.2 s. Once a skip is requested, the current wait
+        /// ends and the remaining items are revealed together, in the same order.
         /// </summary>
         public override IEnumerator RevealOtherCollectable()
         {
-            yield return new WaitForSeconds(unselectRevealDelay);
+            skipReveal = false;
+            isRevealing = true;
+
+            yield return RevealWait(unselectRevealDelay);
+
+            bool skipSfxPlayed = false;
 
             for (int i = 0; i < selection.Length; i++)
             {
                 if (selection[i].hasClicked == false)
                 {
-                    // A type is drawn for every unclicked item, even one without a collectable, so
-                    // the handler is asked once per unclicked item.
-                    JackpotGameManagerV2.CollectableType collectableType = (JackpotGameManagerV2.CollectableType)jackpotHandler.PickOneFromTheGame();
-
-                    if (selection[i].collectable != null)
-                    {
-                        selection[i].collectable.GetComponent<Image>().sprite = collectableSprite.GetSprite(collectableType);
-                    }
-
-
-                    ClickableRespond_UnSelect(selection[i].clickable);
-                    if (selection[i].collectable != null)
-                    {
-                        CollectableRespond_UnSelect(selection[i].collectable);
-                    }
-                    if (selection[i].effect != null)
-                    {
-                        EffectRespond_UnSelect(selection[i].effect);
-                    }
-
-                    if (unselectRevealSfx != null)
+                    RevealUnpicked(i);
+
+                    // Items revealed together after a skip share a single sound.
+                    if (unselectRevealSfx != null && skipSfxPlayed == false)
                     {
                         audioManager.PlaySfx(unselectRevealSfx);
+                        skipSfxPlayed = skipReveal;
                     }
 
-                    yield return new WaitForSeconds(unselectRevealInterval);
-                }
-            }
+                    if (skipReveal == false)
+                    {
+                        yield return RevealWait(unselectRevealInterval);
+                    }
+                }
+            }
+
+            isRevealing = false;
+        }
+
+        /// <summary>
+        /// Draws a type for one unpicked item, sets its sprite and applies the unselect styling.
+        /// </summary>
+        private void RevealUnpicked(int index)
+        {
+            // A type is drawn for every unclicked item, even one without a collectable, so
+            // the handler is asked once per unclicked item.
+            JackpotGameManagerV2.CollectableType collectableType = (JackpotGameManagerV2.CollectableType)jackpotHandler.PickOneFromTheGame();
+
+            if (selection[index].collectable != null)
+            {
+                selection[index].collectable.GetComponent<Image>().sprite = collectableSprite.GetSprite(collectableType);
+            }
+
+            ClickableRespond_UnSelect(selection[index].clickable);
+            if (selection[index].collectable != null)
+            {
+                CollectableRespond_UnSelect(selection[index].collectable);
+            }
+            if (selection[index].effect != null)
+            {
+                EffectRespond_UnSelect(selection[index].effect);
+            }
+        }
+
+        /// <summary>
+        /// Notes that the player wants the rest of the reveal at once. Ignored when the option is
+        /// off or no reveal is running.
+        /// </summary>
+        private void RequestRevealSkip()
+        {
+            if (allowRevealSkip && isRevealing)
+            {
+                skipReveal = true;
+            }
+        }
+
+        /// <summary>
+        /// A wait of the given seconds, which a skip request ends early when the option is on.
+        /// </summary>
+        private object RevealWait(float seconds)
+        {
+            if (allowRevealSkip == false)
+            {
+                return new WaitForSeconds(seconds);
+            }
+
+            float endTime = Time.time + seconds;
+            return new WaitUntil(() => skipReveal || Time.time >= endTime);
         }
 
         /// <summary>
@@ -149,6 +220,10 @@
 
             avatar.GetComponent<Animator>().Play("Idle");
             rainbow.SetActive(false);
+
+            // The reveal may have been stopped before its end, so its state is cleared here too.
+            isRevealing = false;
+            skipReveal = false;
         }
 
         protected override void SetSelectionChildrenIndex()
@@ -204,13 +279,13 @@
 
         /// <summary>
         /// Keeps the unpicked item visible without child 0 and tweens its tint from white to grey
-        /// over 1; ResetSelectionObject sets it back to white.
+        /// over UnselectFadeTime; ResetSelectionObject sets it back to white.
         /// </summary>
         protected override void ClickableRespond_UnSelect(GameObject clickable)
         {
             clickable.SetActive(true);
             clickable.transform.GetChild(0).gameObject.SetActive(false);
-            CommonFunction.TweenColor(clickable.GetComponent<Image>(), Color.white, Color.gray, 1f);
+            CommonFunction.TweenColor(clickable.GetComponent<Image>(), Color.white, Color.gray, UnselectFadeTime);
         }
 
         protected override void EffectRespond_UnSelect(GameObject effect)
@@ -225,7 +300,7 @@
             // Starts grey and fully transparent, and the tween raises alpha from 0 to 1, so the
             // revealed collectable fades in dimmed.
             image.color = new Color(0.5f, 0.5f, 0.5f, 0f);
-            CommonFunction.TweenAlpha(image, 0, 1, 1f);
+            CommonFunction.TweenAlpha(image, 0, 1, UnselectFadeTime);
         }
 
         /// <summary>
